While the site status provider reports a suspended session, the driver event handlers simply drop connection and site status events. Nothing catches up afterwards. If the driver connects or disconnects during a suspension, the recorded connection state stays wrong after the session resumes. That can leave stale site statuses, or drop every later site update as if a disconnect were still going on.

After a suspension in which such events were lost, the logic should bring its connection state back in line with the driver. Listeners and site statuses should then reflect reality again without waiting for another connection change.

Every driver event handler in this class starts with the same guard: if `_siteStatusProvider.Suspended` is true, it logs and returns. For the idle timer and error events this is harmless, because nothing is recorded. For the connection and site status events it is not. `VpnDriverOnConnectionChanged` is the only place that writes `_connected`, and the field's own comment says site status updates are dropped while it is false. It is also the only place that clears `_updatedSites` and calls `SetAllSitesDisconnected` on a disconnect. Once such an event is swallowed during a suspension, nothing ever replays it.

The result is a class that can go on believing an outdated connection state indefinitely. Take a session that was connected, so `_connected` is true, and whose driver closes while the session is suspended. The class header says a pass connects only when prerequisites are met, and losing them during a suspension probably closes the driver. The `false` event is dropped. After the resume, `_connected` is still true and the sites keep whatever statuses they had. Listeners of `OnVpnStatusUpdated` never hear `false`, so the session keeps the last known IPv4 and IPv6 as if the tunnel were up.

The reverse case is worse. Suppose `_connected` is false and the `true` event from a connect arrives while `Suspended` is set. After the resume, every site status update from the driver is thrown away as "disconnect is ongoing". That continues until the driver happens to report another connection change, which may not happen for the whole session.

What I want is for the first pass after the suspension ends to re-read the connection state from the driver and rebuild what the dropped event would have set. `_vpnDriver.Connected` is already the property the processing pass trusts to decide whether to connect, so it is the natural source of truth. The reconciliation should run only when something was actually lost. That needs a flag set by the two handlers that drop stateful events, and cleared once a pass outside suspension has handled it.

I considered watching the `Suspended` transition on each pass instead, and reconciling on every resume. That reconciles even when nothing was dropped, and it misses the race where a handler sees `Suspended` as true just as the session resumes. A flag set at the moment of the drop covers both. If the flag is set after a reconciliation already ran, the next pass simply reconciles again.

The flag shares the existing lock on `_siteStatusProvider`. That lock already guards `_updatedSites` and is already taken by the disconnect path of `VpnDriverOnConnectionChanged`. Today `_connected = connected` is written outside that lock. With a second writer, the two assignments could interleave. For example, the pass reads `Connected` as false, a real `true` event lands, and the pass then overwrites it with false. So I move the `_connected` assignment inside the lock in the handler, and the reconciliation writes it under the same lock.

The handler then raises `OnVpnStatusUpdated` with its local `connected` rather than re-reading the field. That gives the same value without a second unsynchronised read. Inside the lock the reconciliation reads `_vpnDriver.Connected`, which is probably a plain state read on the driver object. Whether it can block on the thread that raises driver events still has to be checked.

The reconciliation mirrors the disconnect handler exactly. If the driver is not connected, it clears `_updatedSites` and calls `SetAllSitesDisconnected`. If the driver is connected, it leaves any queued update alone. An update queued after the resume but before the pass is current and valid, and the same pass applies it a few lines later under the lock. In both cases it sets `_connected` and raises `OnVpnStatusUpdated` with the last known addresses, as the disconnect handler already does.

For the connected case I cannot recover a dropped site status list, because the driver only pushes statuses. What I can guarantee is that the next push is accepted instead of ignored.

The call goes at the very top of `ProcessInternal`, before the `_vpnDriver.Connected` check. That way the rest of the pass, including a possible fresh connect, starts from reconciled state. The method returns early while still suspended so the flag survives until the session really resumes.

I read `Connected` before clearing the flag. If the read throws, the flag stays set, and the surrounding error handling in `Process` leads to a later retry. Placing the call inside `ProcessInternal` also means any exception from it gets the same treatment as the rest of the pass.

There is one more dependency. The caller only calls `Process` while `Status` is `Working`, and a finished pass may already have set it to `Idle` before the suspension. A dropped event must therefore set `Status = LogicStatus.Working`, just as `HandleOnSiteConfigUpdated` does, or the reconciling pass may never happen. That makes the doc comment on `Status` incomplete, so I extend it. The comment on `_connected` claims it is changed only by connection events and also needs updating. The class header only says the handlers return early, so I add one sentence there about the catch-up after a resume.

Error and idle events stay as they are. A dropped certificate rejection will recur on the next failed handshake. A dropped idle count is superseded by the next report. Neither leaves stale state behind.

Worked through with values: in the first scenario, `_connected` is true, the driver closed during the suspension, and `Connected` now reads false. The first pass after the resume marks all sites disconnected, discards any queued update, sets `_connected` to false and raises `OnVpnStatusUpdated(false, ip4, ip6)` with the previous addresses. It then proceeds to connect if prerequisites hold. Under the present code none of this happens, and the sites keep their pre-suspension statuses. In the second scenario, `_connected` is false and the driver reads `Connected` true. The pass sets `_connected` to true and raises `(true, ip4, ip6)`. From then on, site updates are queued and applied rather than ignored.

A test should use a fake driver and provider. It should suspend, fire `OnConnectionChanged(false)`, and check that nothing changes. It should then resume, run `Process` past the timer, and assert one call to `SetAllSitesDisconnected`, one status event with `false`, and `Status` set to `Working` after the dropped event. A second test should drop a `true` event and check that a subsequent site update reaches `Sites`. A third test should check that a resume with no dropped events raises no extra status event.

@@ -4,7 +4,8 @@
  * site statuses reported by the driver and forwards disconnected gateways. Driver events arrive on
  * other calls and only record state; the latest site update waits in _updatedSites under a lock on
  * the site status provider until the next pass applies it. While the provider reports a suspended
- * session, each driver event handler returns early.
+ * session, each driver event handler returns early; a dropped connection or site update marks the
+ * state for the first pass after resuming, which reads the connection state from the driver again.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.Gateway.Types;
@@ -24,8 +25,9 @@
     public class VpnDriverLogic
     {
         /// <summary>
-        /// Set to Working at the start of each Process call and on a site config update; set to
-        /// Idle only after a successful pass while the driver is not OutOfSync.
+        /// Set to Working at the start of each Process call, on a site config update and when a
+        /// driver event is dropped during a suspension; set to Idle only after a successful pass
+        /// while the driver is not OutOfSync.
         /// </summary>
         public LogicStatus Status { get; private set; }
 
@@ -36,10 +38,17 @@
         public event NetworkIdleStatusDelegate OnNetworkIdleStatus;
 
         /// <summary>
-        /// Changed only by driver connection events outside suspension; site status updates are
-        /// dropped while it is false.
+        /// Changed by driver connection events outside suspension and by the reconciliation after a
+        /// suspension, both under the lock on _siteStatusProvider; site status updates are dropped
+        /// while it is false.
         /// </summary>
         private bool _connected = false;
+        /// <summary>
+        /// Set when a connection or site status event is dropped because the session is suspended;
+        /// guarded by the lock on _siteStatusProvider and cleared once a pass outside suspension has
+        /// read the connection state from the driver again.
+        /// </summary>
+        private bool _missedEventsWhileSuspended;
         private string _ipV4;
         private string _ipV6;
 
@@ -165,6 +174,10 @@
         /// </summary>
         private bool ProcessInternal()
         {
+            // Runs before anything else so the rest of the pass starts from the driver's real
+            // connection state when events were dropped during a suspension.
+            ReconcileAfterSuspension();
+
             if (!_vpnDriver.Connected)
             {
                 if(!_siteStatusProvider.ArePrerequisitesFulfilled())
@@ -240,6 +253,60 @@
         }
 
         /// <summary>
+        /// Connection and site status events that arrive while the session is suspended are dropped,
+        /// so the recorded connection state and the site statuses may no longer match the driver
+        /// once the session resumes. The first pass outside suspension after such a drop reads the
+        /// connection state from the driver and applies what a connection event would have applied.
+        /// </summary>
+        private void ReconcileAfterSuspension()
+        {
+            if (_siteStatusProvider.Suspended)
+            {
+                // Still suspended; keep the mark so a later pass reconciles.
+                return;
+            }
+
+            bool connected;
+            lock (_siteStatusProvider)
+            {
+                if (!_missedEventsWhileSuspended)
+                {
+                    return;
+                }
+
+                connected = _vpnDriver.Connected;
+                _missedEventsWhileSuspended = false;
+
+                if (!connected)
+                {
+                    // Same as a disconnect event: nothing queued may be applied to a closed driver.
+                    _updatedSites = null;
+                    _siteStatusProvider.SetAllSitesDisconnected();
+                }
+
+                _connected = connected;
+            }
+
+            Log.Info(_debugName.CreateCallerLog($"Reconciled driver state after suspension. Connected: '{connected}'."));
+            OnVpnStatusUpdated?.Invoke(connected, _ipV4, _ipV6);
+        }
+
+        /// <summary>
+        /// Called by a driver event handler that drops a connection or site status event because the
+        /// session is suspended. Status is set to Working so Process keeps being called until the
+        /// state has been reconciled.
+        /// </summary>
+        private void MarkEventMissedWhileSuspended()
+        {
+            lock (_siteStatusProvider)
+            {
+                _missedEventsWhileSuspended = true;
+            }
+
+            Status = LogicStatus.Working;
+        }
+
+        /// <summary>
         /// A certificate rejection forces a VPN certificate renewal unless a CA certificate update
         /// is already forced, which is left in place; other codes are only logged.
         /// </summary>
@@ -286,6 +353,7 @@
             if (_siteStatusProvider.Suspended)
             {
                 Log.Debug("Ignoring site update because this session is suspended");
+                MarkEventMissedWhileSuspended();
                 return;
             }
             
@@ -336,20 +404,24 @@
             if (_siteStatusProvider.Suspended)
             {
                 Log.Debug("Ignoring driver connection update because this session is suspended");
-                return;
-            }
-
-            if (!connected)
-            {
-                lock (_siteStatusProvider)
+                MarkEventMissedWhileSuspended();
+                return;
+            }
+
+            lock (_siteStatusProvider)
+            {
+                if (!connected)
                 {
                     _updatedSites = null;
                     _siteStatusProvider.SetAllSitesDisconnected();
                 }
-            }
-
-            _connected = connected;
-            OnVpnStatusUpdated?.Invoke(_connected, _ipV4, _ipV6);
+
+                // Written under the lock so it cannot interleave with the reconciliation after a
+                // suspension, which sets it from the driver under the same lock.
+                _connected = connected;
+            }
+
+            OnVpnStatusUpdated?.Invoke(connected, _ipV4, _ipV6);
         }
 
         /// <summary>
